The light blue bar chart example can be opened in the designer, but there is no way back. Once someone has changed the chart there, the control cannot show the chart it started with unless it is created again. The designer is also only reachable when the host calls it.

Please let users open the designer from the chart with a right-click, and return to the original chart the same way. Going back should ask for confirmation, since it discards changes, and be unavailable until the designer has been opened. What the control shows at start must not change.

Today the control reads its chart string from the class resources under the key "chartViewer1.ChartStream" and hands it straight to the viewer's ChartStream property. Nothing else keeps that string. RunDesigner then does one thing, which is to forward to the viewer. The designer presumably alters the chart held by that same viewer, so after an editing session the control has no record of its own of what it first displayed. The only route back is a new LightBlue instance.

For an example control that is an awkward gap, because the point of offering a designer is that people experiment. The second half of the gap is that RunDesigner is a public override with no trigger inside the control itself. A host has to supply the button or menu, and a host that does not leaves the designer unreachable. Both needs belong to the same place, a small menu on the chart, so I treat them as one feature.

To make the return possible I keep the resource string in a field, originalChart, before assigning it to the viewer. I prefer this to reading ChartStream back from the viewer later, since by then it probably reflects the edited chart. I also prefer it to looking the resource up a second time at restore, which would repeat the key and let the two lookups drift apart. A string is immutable, so the designer cannot alter the copy I hold, and restoring is the same assignment that set the chart up in the first place.

For the menu I use a ContextMenuStrip and attach it to the user control, not to chartViewer1. The viewer has no menu assigned in this setup code, but it may bring one of its own, and setting the property on it would replace that. Windows Forms passes an unhandled context menu request up to the parent, so a menu on the control works as a fallback for the docked viewer. Whether the viewer swallows right-clicks still has to be checked by hand. A toolbar above the chart would be easier to discover, but it would take height from a viewer that fills the control.

The components field is declared as null at present. The menu needs an owner, so I create the container and pass it to the menu's constructor, which is the usual way for such a component to be released together with its control. The two menu items belong to the strip and need no separate owner.

The restore entry starts disabled, because before any editing there is nothing to undo. I enable it inside RunDesigner and not in the menu handler, so a host calling RunDesigner directly unlocks it as well; the menu entry simply goes through the same method. I enable it before forwarding, so it is already available if the designer fails halfway or stays open alongside the control. I do not disable it again after a restore: if the designer turns out to be modeless, more changes could follow, and restoring an untouched chart does no harm.

Take a resource string "A" that the designer turns into "B". Under the present lines the viewer is given "A" once, and after RunDesigner the control offers nothing that assigns "A" again. Under the new lines originalChart still holds "A"; choosing the restore entry and answering Yes assigns "A" to ChartStream, while answering No leaves "B" alone. If the resource were missing, the field would be null and the viewer would receive null at start, exactly as it does now.

A test should pin down that the restore entry is disabled after construction and enabled after a direct RunDesigner call, and that Yes puts the first string back while No does not. It is also worth checking that assigning a string equal to the first one really reloads the viewer after a designer session, since that depends on how its ChartStream setter behaves. The confirmation box makes the last step a manual check unless the dialog is driven from outside.

@@ -17,6 +17,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.ContextMenuStrip chartMenu;
+        private System.Windows.Forms.ToolStripMenuItem editChartItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreChartItem;
+
+        // Chart string as read from the resources, kept so that designer changes can be undone.
+        private string originalChart;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,11 +41,34 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LightBlue));
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+            this.components = new System.ComponentModel.Container();
+            this.chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editChartItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreChartItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // chartMenu
+            // 
+            this.chartMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.editChartItem, this.restoreChartItem });
+            this.chartMenu.Name = "chartMenu";
+            // 
+            // editChartItem
+            // 
+            this.editChartItem.Name = "editChartItem";
+            this.editChartItem.Text = "Edit in Designer...";
+            this.editChartItem.Click += new System.EventHandler(this.EditChartItem_Click);
+            // 
+            // restoreChartItem
+            // 
+            this.restoreChartItem.Enabled = false;
+            this.restoreChartItem.Name = "restoreChartItem";
+            this.restoreChartItem.Text = "Restore Original Chart...";
+            this.restoreChartItem.Click += new System.EventHandler(this.RestoreChartItem_Click);
             // 
             // chartViewer1
             // 
-            this.chartViewer1.ChartStream = ((string)(resources.GetObject("chartViewer1.ChartStream")));
+            this.originalChart = ((string)(resources.GetObject("chartViewer1.ChartStream")));
+            this.chartViewer1.ChartStream = this.originalChart;
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartViewer1.Location = new System.Drawing.Point(0, 0);
             this.chartViewer1.Name = "chartViewer1";
@@ -51,6 +80,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.chartMenu;
             this.Controls.Add(this.chartViewer1);
             this.Name = "LightBlue";
             this.Size = new System.Drawing.Size(1068, 744);
@@ -64,7 +94,23 @@
 
         public override void RunDesigner()
         {
+            restoreChartItem.Enabled = true;
             chartViewer1.RunDesigner();
+        }
+
+        private void EditChartItem_Click(object sender, System.EventArgs e)
+        {
+            RunDesigner();
+        }
+
+        private void RestoreChartItem_Click(object sender, System.EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this, "Discard all changes and show the original chart?",
+                "Restore Original Chart", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                chartViewer1.ChartStream = originalChart;
+            }
         }
     }
 }
